When a calibrated data file is malformed, reading it fails with a bare FormatException, OverflowException, IndexOutOfRangeException, ArgumentException or ArgumentNullException. None of them says which file, line or value is at fault, so whoever has to repair the file must search it by hand. For this layout, a bad or repeated channel number, a missing or unreadable calibration value, a data line that is too short and an unreadable reading should each raise InvalidDataException. Its message should give the file, the line being read and the problem. Well-formed files must give the same rows as today.

The calibrated layout depends on several parts of the file agreeing with each other. A header row lists channel numbers, further rows hold a divisor, an offset, a multiplier and a factor for each channel, and every data line holds the raw readings. The present code takes that agreement for granted. When it is broken, whatever the runtime throws goes straight to the caller.

The channel row is the first weak point. Each piece goes through int.Parse and then into Dictionary.Add, and the existing comment admits what follows: a non-integer piece ends in FormatException and a repeated number in ArgumentException. Neither exception knows the file name or the line, and the duplicate-key text reads like a programming mistake when the real fault is in the data.

The calibration rows are the second. The arrays start out as new string[1], so a row that never appears leaves a single null entry. A channel at position 0 then gets ArgumentNullException from float.Parse, while a channel at position 1 gets IndexOutOfRangeException from the array. The same defect in the file shows up as two unrelated errors, and neither of them mentions calibration.

The data line is the third. ParseCalibratedLine reads array[i + 2], array[j + 2] and array[k + 2] with no length check, so a truncated line also ends in IndexOutOfRangeException. From the exception alone I can't tell a short data line from a short calibration row, even though the repairs are in different places in the file.

I want a single exception type for all of this, and InvalidDataException fits: the arguments are fine and the content of the file is not. It lives in System.IO, which the file already uses for StreamReader. It derives from SystemException, as the exceptions it replaces do, so a handler for SystemException or Exception still catches it. A caller that catches FormatException specifically would notice the difference. That is why the type belongs in the request, and the callers' handlers still have to be checked for it.

The cheaper option is to wrap the call to ParseCalibratedLine in a try block and rethrow with the file and line. That would give a location but not a cause: the wrapped text would still say that an index is out of range, without telling which channel or which of the four calibration values is involved. Checking at the point of use costs a few more lines and gives a message someone can act on.

For the location I need a line counter in the reader. It goes up right after each of the two ReadLine calls, the header one and the data one, before any test that might skip the line. Blank and ignored lines are therefore counted, and the number matches what a text editor shows. Counting only accepted rows would send the reader of the message to the wrong place.

The three channel blocks are the same apart from the channel number and the target column. Adding a length check and four calibration checks to each would mean writing the same fifteen checks out by hand. I prefer one StoreChannel method called for channels 1, 2 and 3 with TipPress, Friction and PorePress, and two small helpers for reading a calibration entry and parsing a number. The arithmetic keeps its form and its left-to-right order: raw minus offset, times multiplier, divided by divisor, times factor.

Valid input must be accepted exactly as before, so the choice of TryParse overload matters. float.Parse with a format provider allows the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the same format object. For channel numbers, int.TryParse with only the text follows the same rules as int.Parse. A channel number too large for an int overflows today; it will now be reported as not being a valid channel number.

Take a channel row holding 1, 2 and 3, and a data line that splits into 2, 0, 2.5 and 1. Channel 3 sits at position 2, so it needs index 4, and the array has only four entries. Today that is an IndexOutOfRangeException with no context. With the new check, if the file is a.dat and the line is the twelfth, the message reads "a.dat, line 12: field 5 for channel 3 (PorePress) is missing; the line has 4 fields". Fields are counted from 1 in the message because a person reads it.

Now a good line: a raw reading of 2.5 on channel 1 with offset 0.5, multiplier 10, divisor 4 and factor 2. The present expression gives 2 times 10, then 20 over 4, then 5 times 2, so 10 goes into TipPress. StoreChannel evaluates the same expression over the same parsed values and also stores 10. The depth stays the first field times 3.2808f, so 2 still becomes 6.5616.

Some lenient behaviour has to survive. A channel absent from the header still leaves its cell at zero, because StoreChannel returns early when the lookup finds nothing. A calibration gap is still reported only when a channel that feeds a column needs the value. If I validated every row as soon as the header ends, a file with an unused, uncalibrated channel would start to fail, and it reads fine today. A zero divisor still gives infinity or NaN, since refusing it would change results nobody has asked to change.

The timing has one consequence for the wording. A missing offset is found while a data line is being read, so the line number in that message is the data line's. The text therefore says that the header has no offset for the channel, which points to the right part of the file. Recording a line number for each calibration row would be more precise, but it means four more values passed down for a small gain. The comment on the placeholder arrays also has to change, because float.Parse no longer throws there.

Tests should pin each failure by type and by message content: a non-numeric channel number, a repeated one, a calibration row left out altogether, a calibration row shorter than the channel row, an unreadable reading and a truncated data line. Each should assert the file name and the line number, with a blank line placed earlier in the data so that the counting is exercised too. One well-formed file with the values above should assert the depth and the 10 in TipPress, and one without channel 3 should assert a zero in PorePress.

@@ -136,8 +136,11 @@
 				// Maps a channel number from header row 1 to its position in that row. The
 				// calibration arrays are indexed by that same position.
 				Dictionary<int, int> indexLookup = new Dictionary<int, int>();
-				// If a calibration row never appears, its array holds one null entry, so
-				// float.Parse throws for any channel that reads it.
+				// Counts every line read, blank and ignored ones included, so that an error can
+				// name the line as a text editor shows it.
+				int lineNumber = 0;
+				// If a calibration row never appears, its array holds one null entry, which is
+				// reported as a missing value for any channel that reads it.
 				string[] divisors = new string[1];
 				string[] multipliers = new string[1];
 				string[] factors = new string[1];
@@ -147,6 +150,7 @@
 					if (!headerDone)
 					{
 						string headerLine = reader.ReadLine();
+						lineNumber++;
 						// Only lines matching this pattern count as header rows, numbered from 0
 						// in the order they are met. Other header lines are ignored until one
 						// containing the end marker is found.
@@ -169,10 +173,18 @@
 									','
 								}))
 								{
-									// A repeated channel number makes Dictionary.Add throw
-									// ArgumentException, and a non-integer one makes int.Parse
-									// throw FormatException.
-									indexLookup.Add(int.Parse(channel), position++);
+									// A non-integer or repeated channel number makes the header
+									// unusable, so it is reported with the line it stands on.
+									int channelNumber;
+									if (!int.TryParse(channel, out channelNumber))
+									{
+										throw CreateDataError(datFilename, lineNumber, string.Format(CultureInfo.InvariantCulture, "'{0}' in the header is not a valid channel number", channel));
+									}
+									if (indexLookup.ContainsKey(channelNumber))
+									{
+										throw CreateDataError(datFilename, lineNumber, string.Format(CultureInfo.InvariantCulture, "channel {0} appears more than once in the header", channelNumber));
+									}
+									indexLookup.Add(channelNumber, position++);
 								}
 								break;
 							}
@@ -215,13 +227,14 @@
 					// TrimEnd with an empty array trims whitespace. The end is trimmed before the
 					// marker test, and the start only after it.
 					string text = reader.ReadLine().TrimEnd(new char[0]);
+					lineNumber++;
 					if ("" == text || text.StartsWith(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(107222)))
 					{
 						continue;
 					}
 					text = text.TrimStart(new char[0]);
 					List<float> list = new List<float>();
-					this.ParseCalibratedLine(text, list, logTypeSpecific, indexLookup, divisors, offsets, multipliers, factors);
+					this.ParseCalibratedLine(text, list, logTypeSpecific, indexLookup, divisors, offsets, multipliers, factors, datFilename, lineNumber);
 					if (list.Count == 0)
 					{
 						continue;
@@ -232,7 +245,64 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ParseCalibratedLine(string line, List<float> tableLine, GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI logTypeSpecific, Dictionary<int, int> indexLookup, string[] divisors, string[] offsets, string[] multipliers, string[] factors)
+		private static InvalidDataException CreateDataError(string datFilename, int lineNumber, string problem)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", datFilename, lineNumber, problem));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ParseNumber(string text, ColumnType column, string name, string datFilename, int lineNumber)
+		{
+			// These are the styles float.Parse uses by default, so the same texts are accepted.
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP(), out value))
+			{
+				throw CreateDataError(datFilename, lineNumber, string.Format(CultureInfo.InvariantCulture, "the {0} {1} '{2}' is not a valid number", column, name, text));
+			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float ReadCalibration(string[] values, int position, int channel, ColumnType column, string name, string datFilename, int lineNumber)
+		{
+			// The entry is null when the whole calibration row is absent, and out of range when
+			// the row is shorter than the channel row.
+			if (position >= values.Length || values[position] == null)
+			{
+				throw CreateDataError(datFilename, lineNumber, string.Format(CultureInfo.InvariantCulture, "the header has no {0} for channel {1} ({2})", name, channel, column));
+			}
+			return this.ParseNumber(values[position], column, name, datFilename, lineNumber);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreChannel(int channel, ColumnType column, string[] fields, List<float> tableLine, Dictionary<int, int> indexLookup, string[] divisors, string[] offsets, string[] multipliers, string[] factors, string datFilename, int lineNumber)
+		{
+			int position;
+			if (!indexLookup.TryGetValue(channel, out position))
+			{
+				// A channel absent from header row 1 leaves its cell at zero.
+				return;
+			}
+			// The value for a channel sits two fields to the right of that channel's position in
+			// header row 1.
+			int field = position + 2;
+			if (field >= fields.Length)
+			{
+				throw CreateDataError(datFilename, lineNumber, string.Format(CultureInfo.InvariantCulture, "field {0} for channel {1} ({2}) is missing; the line has {3} fields", field + 1, channel, column, fields.Length));
+			}
+			float raw = this.ParseNumber(fields[field].Trim(), column, "reading", datFilename, lineNumber);
+			float offset = this.ReadCalibration(offsets, position, channel, column, "offset", datFilename, lineNumber);
+			float multiplier = this.ReadCalibration(multipliers, position, channel, column, "multiplier", datFilename, lineNumber);
+			float divisor = this.ReadCalibration(divisors, position, channel, column, "divisor", datFilename, lineNumber);
+			float factor = this.ReadCalibration(factors, position, channel, column, "factor", datFilename, lineNumber);
+			// The calibration is computed left to right. For example, raw 2.5, offset 0.5,
+			// multiplier 10, divisor 4 and factor 2 gives 2 × 10 = 20, then 20 ÷ 4 = 5, then
+			// 5 × 2 = 10. A zero divisor gives infinity or NaN, not an exception.
+			tableLine[this.columnIndexes[column]] = (raw - offset) * multiplier / divisor * factor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ParseCalibratedLine(string line, List<float> tableLine, GBLNBLGIECOIPPMBEOMGEFEBFNHBGIBNGEAI logTypeSpecific, Dictionary<int, int> indexLookup, string[] divisors, string[] offsets, string[] multipliers, string[] factors, string datFilename, int lineNumber)
 		{
 			// The line is trimmed and passed through a pattern replacement before it is split, in
 			// the same way as in the first reader.
@@ -252,42 +322,13 @@
 				// left empty, so the caller still yields it.
 				if (!flag2)
 				{
-					NumberFormatInfo format = this.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP();
-					float num2 = float.Parse(text, format);
+					float depth = this.ParseNumber(text, ColumnType.Depth, "reading", datFilename, lineNumber);
 					// Depth is the first field times 3.2808. For example, 2 becomes 6.5616.
-					tableLine[this.columnIndexes[ColumnType.Depth]] = num2 * 3.2808f;
-					bool flag4 = indexLookup.ContainsKey(1);
-					if (flag4)
-					{
-						int i = indexLookup[1];
-						// The value for a channel sits two fields to the right of that channel's
-						// position in header row 1.
-						text = array[i + 2].Trim();
-						num2 = float.Parse(text, format);
-						// The calibration is (raw − offset) × multiplier ÷ divisor × factor,
-						// computed left to right. For example, raw 2.5, offset 0.5, multiplier 10,
-						// divisor 4 and factor 2 gives 2 × 10 = 20, then 20 ÷ 4 = 5, then 5 × 2 =
-						// 10. A zero divisor gives infinity or NaN, not an exception.
-						tableLine[this.columnIndexes[ColumnType.TipPress]] = (num2 - float.Parse(offsets[i], format)) * float.Parse(multipliers[i], format) / float.Parse(divisors[i], format) * float.Parse(factors[i], format);
-					}
-					// Channel 2 feeds Friction and channel 3 feeds PorePress. A channel absent
-					// from header row 1 leaves its cell at zero.
-					bool flag5 = indexLookup.ContainsKey(2);
-					if (flag5)
-					{
-						int j = indexLookup[2];
-						text = array[j + 2].Trim();
-						num2 = float.Parse(text, format);
-						tableLine[this.columnIndexes[ColumnType.Friction]] = (num2 - float.Parse(offsets[j], format)) * float.Parse(multipliers[j], format) / float.Parse(divisors[j], format) * float.Parse(factors[j], format);
-					}
-					bool flag6 = indexLookup.ContainsKey(3);
-					if (flag6)
-					{
-						int k = indexLookup[3];
-						text = array[k + 2].Trim();
-						num2 = float.Parse(text, format);
-						tableLine[this.columnIndexes[ColumnType.PorePress]] = (num2 - float.Parse(offsets[k], format)) * float.Parse(multipliers[k], format) / float.Parse(divisors[k], format) * float.Parse(factors[k], format);
-					}
+					tableLine[this.columnIndexes[ColumnType.Depth]] = depth * 3.2808f;
+					// Channel 1 feeds TipPress, channel 2 Friction and channel 3 PorePress.
+					this.StoreChannel(1, ColumnType.TipPress, array, tableLine, indexLookup, divisors, offsets, multipliers, factors, datFilename, lineNumber);
+					this.StoreChannel(2, ColumnType.Friction, array, tableLine, indexLookup, divisors, offsets, multipliers, factors, datFilename, lineNumber);
+					this.StoreChannel(3, ColumnType.PorePress, array, tableLine, indexLookup, divisors, offsets, multipliers, factors, datFilename, lineNumber);
 				}
 			}
 		}
